The download records can only be handled one at a time by Id. There is no way to list everything that has been downloaded. There is no way to ask whether a cloud file is really still on disk: a record keeps saying a file was downloaded after the local copy is deleted or moved. Stale records also pile up with no way to clear them.

Wanted:
- a way to get all records, newest upload first;
- a check that a file is downloaded only when its saved file still exists;
- an explicit cleanup that drops records whose local file is gone and reports how many were removed.

The helper has three static operations: save (an upsert keyed by Id), get by Id, and delete by Id. Each opens its own LiteDatabase through GetDB in Shared mode, works on the collection named after DownBELRETIACloudFile, and disposes it. Failures become false or null. The record carries FileSavePath, the local path where the downloaded file was written. Nothing in the helper ever looks at that path.

That is the gap. GetDownCloudFileInfo answers "is there a record for this Id", not "is the file still here". If a user deletes the file in Explorer, or the download folder is cleaned, the record stays. Any caller that treats a non-null record as "already downloaded" will skip a download that is needed. There is also no way to enumerate the records, so a download history view or any bulk check would need its own database code. That would mean a second copy of the path and connection logic that GetDB keeps private. And stale records have no way to be removed except by Id, one at a time, by a caller who already knows which Ids are stale.

I want three things on LiteHelper, plus one small thing on the record class.

The first is a way to read all records. GetAllDownCloudFileInfo returns a List of DownBELRETIACloudFile ordered by UploadTime, newest first. It must be materialised with ToList inside the using block, because a lazy enumerable from FindAll would be read after the database is disposed. Ordering is done with LINQ over FindAll rather than by asking LiteDB to sort. There is no index on UploadTime and I do not want to add one: that would touch the stored file. The collection of downloaded files is small enough for an in-memory sort. On failure the method returns null, matching the file's rule that failures give null rather than exceptions. An empty database gives an empty list, so callers can tell "nothing downloaded" from "could not read".

The second is IsCloudFileDownloaded(Guid id). It is true only when a record exists and its saved file exists on disk. I build it on GetDownCloudFileInfo rather than opening the database again. That method already swallows failures and returns null, so a failed lookup, a missing record and a vanished file all come out as false. That is the safe answer for a "should I download this" decision.

The existence test itself belongs on the record, so the check and the cleanup agree on what "missing" means. I add a FileExists property to DownBELRETIACloudFile. It is true when FileSavePath is neither null nor empty and File.Exists reports the path. File.Exists already returns false for null or malformed paths without throwing. The explicit IsNullOrEmpty check just makes the intent plain. The property must carry BsonIgnore. LiteDB's mapper serialises public properties, and a read-only computed value would otherwise become a new field in every stored document. That changes the stored format and writes a filesystem snapshot into the database. BsonIgnore lives in the LiteDB namespace the file already imports, so no new dependency is needed.

The third is PruneMissingDownCloudFileInfo. It removes every record whose FileExists is false and returns how many were removed. I first collect the stale Ids with FindAll, Where and Select into a list, then delete them one by one. Deleting while a FindAll cursor is still being read is the sort of thing that behaves differently across LiteDB versions. Collecting first avoids the question entirely. I count a removal only when Delete returns true, which is the bool the existing delete method ignores. Here it matters, because the caller is told a number.

For the failure value I use -1. A bool would lose the count, and null does not fit an int. This departs from the "false or null" wording in the header comment, so that comment has to change to mention -1 and to describe the new operations. The comment on Id also lists the operations that use it as the key; pruning is one more, so I extend that sentence too.

I considered having GetDownCloudFileInfo itself return null when the file is gone, or having the list method silently prune. Both change what existing callers get today. A record with a missing file might still be useful, for example its DownUrl for a re-download. Cleanup that deletes data should be something a caller asks for, not a side effect of reading. So reads stay pure, and pruning is explicit.

There is one edge case to weigh. A file saved on a removable or network drive that is temporarily unavailable makes File.Exists return false, so pruning would remove that record. That is another reason pruning is never automatic. A caller can use IsCloudFileDownloaded to decide per file without destroying anything.

Another edge case concerns partial failure. If an exception occurs halfway through the deletions, the records already deleted stay deleted, since each Delete is its own operation, and the method returns -1. The next prune simply finds fewer stale records, so the result converges. I do not try to wrap this in a transaction. The existing methods do not use them, and the Shared connection mode is probably kept precisely so that short independent operations work.

Two imports are needed. System.Linq provides OrderByDescending, Where, Select and ToList. System.Collections.Generic provides the List return type. System.IO is already imported for Directory and now also serves File.Exists.

Here is an example. Take a saved record with Id g, ObjectName "a.pdf" and FileSavePath "D:\down\a.pdf", and suppose the user has deleted that file. Today GetDownCloudFileInfo(g) returns the full record, and a caller treating it as downloaded skips the download. Afterwards GetDownCloudFileInfo(g) still returns the same record, so existing behaviour is unchanged. IsCloudFileDownloaded(g) returns false. PruneMissingDownCloudFileInfo removes the record and returns 1. A second call returns 0, and GetDownCloudFileInfo(g) then returns null.

A second example: a record saved with FileSavePath null. FileExists is false, so it counts as not downloaded and is pruned. Meanwhile a record whose file is present is neither reported missing nor removed.

Tests should pin down the following:
- Ordering: records with UploadTime 2023-01-01 and 2024-01-01 come back with the 2024 one first.
- A record with an existing temp file is reported downloaded and survives pruning.
- Deleting that temp file flips the check to false, and pruning returns exactly the number of such records.
- Null and empty paths count as missing.
- Saving a record and reading it back does not store a FileExists field, which confirms BsonIgnore keeps the document shape unchanged.

@@ -1,10 +1,14 @@
 /*
  * Keeps records of downloaded cloud files in a LiteDB file named ConfigDB.db in a data folder
- * under the application base directory. Every public method opens its own database through GetDB,
+ * under the application base directory. Records can be saved, looked up, listed, checked against
+ * the local file they point to, deleted one at a time, or pruned when that local file is gone.
+ * Every public method that touches the database opens its own database through GetDB,
  * works on the collection LiteDB names after DownBELRETIACloudFile, and disposes the database
- * before returning. Failures are turned into false or null results instead of exceptions.
+ * before returning. Failures are turned into false, null or -1 results instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using System.IO;
 
@@ -95,6 +99,41 @@
 
 
         /// <summary>
+        /// 判断文件是否已下载且本地文件仍然存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>有记录且保存地址下的文件存在时为true</returns>
+        public static bool IsCloudFileDownloaded(Guid id)
+        {
+            // A missing record, a failed lookup and a file gone from disk all count as not
+            // downloaded.
+            var info = GetDownCloudFileInfo(id);
+            return info != null && info.FileExists;
+        }
+
+        /// <summary>
+        /// 获取所有已下载文件的相关信息
+        /// </summary>
+        /// <returns>按上传时间倒序排列的记录，失败时为null</returns>
+        public static List<DownBELRETIACloudFile> GetAllDownCloudFileInfo()
+        {
+            try
+            {
+                using (var db = GetDB())
+                {
+                    var col = db.GetCollection<DownBELRETIACloudFile>();
+                    // The records are materialised before the database is disposed, newest upload
+                    // first.
+                    return col.FindAll().OrderByDescending(x => x.UploadTime).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -117,6 +156,37 @@
             }
         }
         
+
+        /// <summary>
+        /// 清理本地文件已不存在的记录
+        /// </summary>
+        /// <returns>删除的记录数，失败时为-1</returns>
+        public static int PruneMissingDownCloudFileInfo()
+        {
+            try
+            {
+                using (var db = GetDB())
+                {
+                    var col = db.GetCollection<DownBELRETIACloudFile>();
+                    // The stale Ids are collected first so no query is still reading while records
+                    // are deleted.
+                    List<Guid> staleIds = col.FindAll().Where(x => !x.FileExists).Select(x => x.Id).ToList();
+                    int removed = 0;
+                    foreach (var id in staleIds)
+                    {
+                        if (col.Delete(id))
+                        {
+                            removed++;
+                        }
+                    }
+                    return removed;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
 
     }
     /// <summary>
@@ -125,7 +195,7 @@
     public class DownBELRETIACloudFile
     {
         /// <summary>
-        /// Used as the document key by saving, lookup and deletion.
+        /// Used as the document key by saving, lookup, deletion and pruning.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -145,6 +215,14 @@
         /// </summary>
         public string FileSavePath { get; set; }
         public string DownUrl { get; set; }
+        /// <summary>
+        /// 保存地址下的文件是否存在（不存入数据库）
+        /// </summary>
+        [BsonIgnore]
+        public bool FileExists
+        {
+            get { return !string.IsNullOrEmpty(FileSavePath) && File.Exists(FileSavePath); }
+        }
         
     }
 }
